The product service can only find a product by its numeric id. Yet products carry a CODE, such as "PARA500", and that code is what staff type at the counter and what imports match on. Today every caller has to write its own query over the product table to find a product by code. Nothing helps a caller check, before saving, that a code is not already used by another product. I want a way to fetch one product by its code, with the same related data that the id lookup brings. I also want a way to ask whether a code is taken, which can skip the product being edited.

Right now the only single-product lookups are GetById and GetByIDQuery, and both take an id. GetById passes the id to the repository together with an inline array of five names: B_EXPORT, B_IMPORT, A_PRICE, the dotted path A_PRICE.A_UNIT, and A_CATEGORY_PRODUCT. GetByIDQuery goes through the query path with a fresh A_PRODUCT and the id. The only thing the service offers for code searches is Table, which returns an IQueryable that callers must filter themselves. Products are inserted with a CODE, as in the example program where "PARA500" is inserted as "Paracetamol 500mg", so code is clearly a business key the service ought to understand.

I am adding two public members that rest on this service's own data. GetByCode returns the single product whose CODE matches, or null. IsCodeInUse reports whether any product carries that code and takes an optional id to leave out. The second one matters for edit forms. When a product is being updated, its own row already has the code, so a plain existence check would always say the code is taken. With exceptId set to the product's own ID, only other products count.

For GetByCode I want the result to look the same as what GetById returns, so a screen can use either one. So the five include names move out of the GetById call into a private static readonly array, DetailTables. GetById passes that array, and GetByCode passes it to Table. That way the two lookups cannot drift apart when someone adds another related table later. The comment on GetById talks about the five names, so I reword it to point at the shared array. The header comment at the top of the file lists what the service does, so it gains a phrase about the code lookups.

I could have reached for QueryTable with some conditionName, because it already takes a filled-in entity. But it returns a DataTable, not an A_PRODUCT, and the meaning of the integer condition lives in the repository. I can't build a typed lookup on that. Table is already exposed, accepts include names, and returns IQueryable<A_PRODUCT>, so FirstOrDefault and Any on it are the natural fit. System.Linq is already imported, so no new using is needed. Table forwards includes straight to the repository, so the dotted A_PRICE.A_UNIT name probably works there the same way it does in the repository's GetById. That is still worth confirming in a test that reads a unit off a price.

Input handling goes in a small private helper, NormalizeCode. A null, empty or whitespace-only code becomes null, and anything else is trimmed of surrounding spaces. A code pasted from a spreadsheet often carries a trailing blank, and trimming catches that. I leave case alone. Whether "para500" should equal "PARA500" is the database collation's business, and folding case in the query could stop an index from being used.

Blank input needs a clear answer in both members. GetByCode returns null for a blank code without querying, the same result as asking for a code nobody has. IsCodeInUse returns false for a blank code. Whether a blank code is allowed at all is a validation question for the caller, not something a uniqueness check should answer by matching every product with an empty CODE.

Two details in IsCodeInUse need care. I copy exceptId.Value into a local int before building the Where, so the expression captures a plain int and not the nullable parameter. I also add the exclusion only when exceptId has a value, so the query without it stays a single CODE filter. The existence check calls Table() with no names, because it only needs Any and loading price and category rows for that would waste work. The test suite already calls service.Table() with no arguments, so that form is known to work.

Take the example product inserted with CODE "PARA500" and id productId. Today, finding it by code means writing service.Table().Where(p => p.CODE == "PARA500") by hand, and a search for " PARA500 " with a stray space finds nothing. After this change, GetByCode(" PARA500 ") trims to "PARA500" and returns that product with its prices, units and category loaded, just as GetById(productId) would. IsCodeInUse("PARA500") is true. IsCodeInUse("PARA500", productId) is false as long as no other product shares the code. GetByCode("   ") and GetByCode(null) both return null, and IsCodeInUse("") is false.

Nothing existing changes behaviour. GetById sends the same five names in the same order, only now from a field. Insert, Update, both deletes, QueryTable, CallStoreProcedure, GetForeignTable and QueryString are untouched, so every current call compiles and returns what it does today. IA_PRODUCT_Service is not touched here. Anyone who reaches the service through the interface will need the two members declared there as well. Callers that construct A_PRODUCT_Service directly, as the example and tests do, can use them right away.

Tests should pin down several cases. GetByCode finds an inserted product by its exact code and by the code with surrounding spaces. Its A_PRICE and A_CATEGORY_PRODUCT navigation data is filled like GetById's. It returns null for an unknown or blank code. IsCodeInUse is true for an existing code, false when exceptId is that product's own id, and true again when a second product shares the code even with the first one excluded. A round-trip through DeleteQuery should show that GetByCode then returns null.

@@ -1,6 +1,7 @@
 /*
  * Passes A_PRODUCT operations through to an A_PRODUCT_Repository that uses the ApplicationConnect
- * built in the constructor. Beyond the usual lookup, insert, update and query calls it has two
+ * built in the constructor. Beyond the usual lookup, insert, update and query calls it can find a
+ * product by its CODE and tell whether a CODE is already taken, and it has two
  * id-based deletes that send different name lists, a stored procedure call and a raw query call.
  * Those last two take their own connection string from the caller.
  */
@@ -20,6 +21,8 @@
     {
         private IUnitOfWork _unitOfWork;
         private IA_PRODUCT_Repository _repository;
+        // Related tables loaded with a single product, shared by the id and code lookups.
+        private static readonly string[] DetailTables = new string[] { "B_EXPORT", "B_IMPORT", "A_PRICE", "A_PRICE.A_UNIT", "A_CATEGORY_PRODUCT" };
         public A_PRODUCT_Service()
         {
             _unitOfWork = new ApplicationConnect();
@@ -27,14 +30,44 @@
         }
         public A_PRODUCT GetById(object id)
         {
-            // Sends five names with the id, among them the dotted path A_PRICE.A_UNIT next to
-            // A_PRICE itself.
-            return _repository.GetById(id, new string[] { "B_EXPORT", "B_IMPORT", "A_PRICE","A_PRICE.A_UNIT", "A_CATEGORY_PRODUCT" });
+            // Sends the five DetailTables names with the id, among them the dotted path
+            // A_PRICE.A_UNIT next to A_PRICE itself.
+            return _repository.GetById(id, DetailTables);
         }
         
         public A_PRODUCT GetByIDQuery(int id)
         {
             return _repository.GetByIdQuery(new A_PRODUCT(), id);
+        }
+
+        public A_PRODUCT GetByCode(string code)
+        {
+            // Looks a product up by its CODE, loading the same related tables as GetById.
+            // A blank code matches nothing and gives null, like a missing product.
+            string normalized = NormalizeCode(code);
+            if (normalized == null)
+            {
+                return null;
+            }
+            return Table(DetailTables).FirstOrDefault(p => p.CODE == normalized);
+        }
+
+        public bool IsCodeInUse(string code, int? exceptId = null)
+        {
+            // Tells whether a product already carries this CODE. Pass the product's own ID as
+            // exceptId when checking before an update, so it does not count itself.
+            string normalized = NormalizeCode(code);
+            if (normalized == null)
+            {
+                return false;
+            }
+            IQueryable<A_PRODUCT> matches = Table().Where(p => p.CODE == normalized);
+            if (exceptId.HasValue)
+            {
+                int ownId = exceptId.Value;
+                matches = matches.Where(p => p.ID != ownId);
+            }
+            return matches.Any();
         }
         public int Insert(A_PRODUCT entity)
         {
@@ -86,5 +119,15 @@
             // Hands the query text and the caller's connection string to the repository unchanged.
             return _repository.QueryString(query, conString);
         }
+
+        private static string NormalizeCode(string code)
+        {
+            // Trims surrounding spaces; a null or blank code becomes null.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
     }
 }
